Once the player view has shown a failure, it never recovers. When Failed is cleared, the failed graphic stays up, and the play marker and loading visuals it hid stay hidden until some other property happens to change. While the failure still stands, a change in playing or loading can also bring those graphics back on top of it.

The failed graphic should follow Failed in both directions and stand alone for as long as it is set. When it clears, the play marker, loading graphic, animation and percentage text should match the player's current state, without restarting an animation needlessly.

The failure handling in this view only works one way. OnFailedChanged returns at once when Context.Failed is false, and its own comment says that clearing Failed changes nothing. When Failed is true it enables _failed, disables _play, _loading and _progressText, and stops _loadingFx. Nothing in that method ever disables _failed again, so after one failure the graphic stays until something outside the method switches it off.

The second half of the problem is what the failure hides. The method turns off graphics whose visibility really belongs to IsPlaying and IsLoading, and those are only looked at again when their own callbacks run. If a retry clears Failed while IsPlaying is still false, I expect no IsPlaying notification, because a property that has not changed probably does not raise one. The play marker would then stay dark although the player is idle and ready.

The third gap is ordering. OnPlayStateChanged sets _play.enabled from !Context.IsPlaying alone, and OnLoadingStateChanged branches on Context.IsLoading alone. The comment in the failure method promises that a failure shows only the failed graphic, yet that holds just for the moment the callback runs. If the view model raises Failed first and then sets IsPlaying to false, the play marker comes back over the failure.

Take IsPlaying false, IsLoading true and Failed going from false to true. Under the present lines _failed.enabled becomes true, _play.enabled and _loading.enabled become false, and the animation stops. Now Failed returns to false with the other two unchanged. The present method returns early, so the screen still shows the failure and nothing else. With the new lines _failed.enabled becomes false, _play.enabled becomes true, and the loading branch runs, which enables _loading and _progressText and calls Tween on _loadingFx.

A second example is the late notification: Failed is already true and IsPlaying then changes from true to false. Today !Context.IsPlaying evaluates to true and the marker appears beside the failed graphic. With the new condition, !Context.IsPlaying && !Context.Failed, the result is false and the marker stays hidden. The same reasoning covers IsLoading turning true during a failure, which now takes the else path.

I could patch only the early return and, on clearing, write the three graphics back by hand. That would spell out the play and loading rules a second time inside the failure method, and it would leave the late notifications unsolved. Remembering the enabled flags from before the failure and putting them back is worse still, since the player may have moved on in the meantime. It is simpler to let each callback work out its own visibility from the current Context, with Failed taking precedence, and have the failure callback run the other two again. Then the order in which properties arrive stops mattering.

The animation needs a little more care, because unlike an enabled flag, Tween is an action. If the view replays every callback when it binds, which it probably does, a Failed notification with the value false would run the loading callback a second time, and a load already under way would have its animation started twice. I therefore keep a private flag, _failureShown, that records whether the view is currently holding the other graphics back. When it already equals Context.Failed, nothing has been suppressed or released, and the method returns before touching the play and loading parts.

The failed graphic itself is assigned ahead of that check, and this is deliberate. If a scene is saved with the failed graphic enabled, a first notification with Failed false now hides it, where the present code would leave it visible. That fits the outcome I want, namely that the graphic follows the property, and it costs nothing to repeat. The existing check that _failed is assigned stays around it, so a scene without that graphic still gets the suppression of the others, just as it does today.

Entering a failure keeps its present result for the other graphics. Both callbacks see Failed as true, so the marker is disabled and the loading callback takes its else branch, which the comment beside Tween already describes as the one that stops the animation. That branch is also where I rely on the loading graphic and the percentage text being hidden. I widen that comment, since the branch now runs for a failure as well as for the end of loading, and the summary on _loadingFx and the description at the top need the same correction.

One consequence deserves checking in the view model. If a retry starts loading but never sets Failed back to false, the loading visuals now stay hidden, where today they would show next to the failed graphic. I think precedence is still right, because the present comment states that a failure shows only the failed graphic, and a view model that is loading afresh while still claiming failure is contradicting itself. It still has to be confirmed that a retry clears the property, in either order relative to IsLoading; both orders end in the same picture.

Nothing changes for code that creates the view. ExternalPlayer adds RemotePlayer to a game object with AddComponent, and that keeps working because the public fields keep their names and types and the new state is a private bool that starts out false. I leave it without SerializeField on purpose: it describes what this instance is doing at runtime and has no business being stored in a scene.

A test should drive the three properties and look at the enabled flags. It should pin down that a failure during loading leaves only the failed graphic, that clearing it restores the marker and the loading graphic when IsPlaying is false and IsLoading is true, and that toggling either property during a failure brings nothing back. It should also cover clearing after loading has ended, where the loading graphic must remain hidden, and a Failed notification that carries false with no prior failure, where Tween must not be called again. Finally, a view with _failed unassigned should still suppress and restore the others.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a player view model onto optional graphics: a play marker while not playing, a loading
- * graphic with a sprite animation and percentage text while loading, and a failure graphic. Every
- * field is checked before use, so any of them may be left unassigned in the scene.
+ * graphic with a sprite animation and percentage text while loading, and a failure graphic. The
+ * failure graphic replaces all the others for as long as the player has failed; once the failure is
+ * cleared, the others return to match the current state of the player. Every field is checked
+ * before use, so any of them may be left unassigned in the scene.
  */
 using Ixvalin.ComponentModel.Observable;
 using FlexiFramework.Tween.Components;
@@ -13,29 +15,41 @@
     [RequireComponent(typeof(RemotePlayerViewModel))]
     public sealed class RemotePlayer : View<RemotePlayerViewModel>
     {
+        /// <summary>
+        /// Shown while Failed is set; every other graphic is hidden during that time.
+        /// </summary>
         [SerializeField] public Graphic _failed = null;
         [SerializeField] public Graphic _loading = null;
         /// <summary>
         /// Sprite animation started with Tween and halted with Stop as loading starts and ends.
+        /// A failure halts it too, and it starts again if loading is still on when Failed clears.
         /// </summary>
         [SerializeField] public TweenSprites _loadingFx = null;
         [SerializeField] public Graphic _play = null;
         [SerializeField] public Text _progressText = null;
+
+        /// <summary>
+        /// Whether the play and loading graphics are currently held back by a failure.
+        /// </summary>
+        private bool _failureShown = false;
 
         [PropertyChangedCallback("IsPlaying")]
         private void OnPlayStateChanged()
         {
             if (_play)
             {
-                // The play marker shows whenever IsPlaying is false.
-                _play.enabled = !Context.IsPlaying;
+                // The play marker shows whenever IsPlaying is false, unless a failure takes its
+                // place.
+                _play.enabled = !Context.IsPlaying && !Context.Failed;
             }
         }
 
         [PropertyChangedCallback("IsLoading")]
         private void OnLoadingStateChanged()
         {
-            if (Context.IsLoading)
+            // A failure outranks loading: while Failed is set, the loading graphics stay hidden
+            // even if IsLoading is true.
+            if (Context.IsLoading && !Context.Failed)
             {
                 if (_loading)
                 {
@@ -43,7 +57,8 @@
                 }
                 if (_loadingFx)
                 {
-                    // Starts the sprite animation; the else branch stops it when loading ends.
+                    // Starts the sprite animation; the else branch stops it when loading ends or
+                    // the player fails.
                     _loadingFx.Tween();
                 }
                 if (_progressText)
@@ -81,34 +96,24 @@
         [PropertyChangedCallback("Failed")]
         private void OnFailedChanged()
         {
-            // Clearing Failed changes nothing here; this view only ever turns the failed graphic
-            // on.
-            if (!Context.Failed)
+            // The failed graphic follows Failed in both directions.
+            if (_failed)
+            {
+                _failed.enabled = Context.Failed;
+            }
+
+            // Without a switch into or out of failure there is nothing to hide or bring back, and
+            // a running loading animation must not be started over.
+            if (_failureShown == Context.Failed)
             {
                 return;
             }
+            _failureShown = Context.Failed;
 
-            // A failure shows only the failed graphic and stops the loading animation.
-            if (_failed)
-            {
-                _failed.enabled = true;
-            }
-            if (_play)
-            {
-                _play.enabled = false;
-            }
-            if (_loading)
-            {
-                _loading.enabled = false;
-            }
-            if (_loadingFx)
-            {
-                _loadingFx.Stop();
-            }
-            if (_progressText)
-            {
-                _progressText.enabled = false;
-            }
+            // Both callbacks take Failed into account: they hide their graphics when a failure
+            // begins and show whatever matches the current state when it is cleared.
+            OnPlayStateChanged();
+            OnLoadingStateChanged();
         }
     }
 }
